Saving a folder's config.xml in place has no effect on the portraits a running program serves: the new mappings stay unseen until some entry in the tree is added, removed or renamed. A config.xml or folder that could not be opened during a check is likewise left half-read until then, and while the walk itself keeps failing nothing refreshes at all. Meanwhile a single new image makes every folder be listed and every config.xml parsed again. Please have config changes and failed reads picked up at the next check, and only re-read folders that changed. Which picture wins for an id must stay the same.

The index is guarded by one number. ComputeTreeStamp folds the last write of every folder under the root into a long, and GetIndex rebuilds only when that number differs from the one it saw last. Its own summary says what it detects: entries in the tree being added, removed or renamed. Saving config.xml in place is none of those. A folder's last write moves when its list of entries moves, not when the content of a file inside it does, so a config that is opened, altered and saved over itself leaves the stamp where it was.

That matters because config.xml is what maps image names to ids. Someone who corrects a wrong mapping while the program runs sees nothing happen, and whether it ever works depends on how their editor saves. An editor that writes a temporary file and renames it over the old one touches the folder, and the change shows up; one that overwrites the file does not.

Take a root with no subfolders whose last write is T ticks. The stamp is 17 × 31 + T, so 527 + T. Its config maps the image scan01 to 12345, and I change that record in place to 67890. At the next check the stamp is again 527 + T, GetIndex hands back the old dictionary, 12345 still gets scan01 and 67890 gets nothing. With the config's own write time as part of what is compared, the folder no longer matches, it is read again, and scan01 goes to 67890 while 12345 drops out.

The smallest repair is to mix config.xml's write time into the same long. It would cure that one symptom, but it worsens the other weakness of the single number: it says that something moved and not where. Any difference leads to BuildIndex, which walks the whole tree a second time, lists every folder and parses every config. Making the stamp more sensitive means paying for that more often, and trees of player pictures are probably large.

So I keep the stamp per folder instead of folding it. Each folder gets a snapshot holding its path, its stamp and the pictures it offers, as pairs of id and file in the order they were found. A check walks the tree once, compares each folder's stamp with the one in its snapshot, keeps the snapshot if they agree and reads the folder if they do not. The dictionary that lookups use is then merged from the snapshots, and only if something differed.

The stamp has three parts: the folder's last write, config.xml's last write and config.xml's length. The length costs nothing extra, since FileInfo fetches it together with the time, and it helps where a file system keeps coarse times and two saves land on the same one. A missing config gets DateTime.MinValue and -1, which no real file has, so its arrival or departure shows even apart from the folder's own time. Hashing the content would be more exact, but it means reading every config every two seconds, which is the work I am trying to avoid.

The order of stamping and reading matters. I take the stamp first and read afterwards. If a file is saved between the two, the snapshot carries the older stamp with the newer content, and the next check reads the folder once more for nothing. The other way round, the newer stamp would sit on older content and the save would be lost for good.

Reading folders separately brings a trap of its own. Today a config that is locked when it is read contributes no records, and that lasts until any folder in the tree moves, because then everything is read again. With per-folder snapshots, only a change to that very folder would bring it back, which is worse. So a read that fails with an IOException or UnauthorizedAccessException must not be stored as finished. Such a snapshot gets a null stamp, and a null stamp never counts as a match, so the folder is tried again at each check until it works.

ReadConfig therefore has to tell its caller more than it does now. It catches IOException, UnauthorizedAccessException and XmlException together, yet they mean different things here. A locked file may open two seconds later with the same time and length on it, so it is reported as incomplete. A malformed one parses the same way until somebody saves it again, and that save changes its stamp, so it counts as read. For example, a folder holds 2000123.png and scan01.png and its locked config maps scan01 to 12345: both now and after the change the first read yields only 2000123, as amap defaults to on, but afterwards 12345 appears at the first check once the lock is gone.

There is a small price. Since saves in place are now noticed, a check can also fall in the middle of one, find the config truncated or locked, and serve that folder without its mapped pictures until the next check that reads it whole. I accept that: it mends itself, and holding on to the earlier mappings would mean deciding how long to trust them.

Which file wins for an id must not shift. Offer replaces an entry only if the new file is strictly newer, so on a tie the first one offered stays, and the order of offers is part of the result. That is why the snapshots live in a list in walk order and not only in a dictionary, and why each one keeps its config records ahead of the images with bare-id names. Merging calls Offer over the same pairs in the same sequence as BuildIndex does. It also asks for the files' times afresh, so an image swapped for a newer one of the same name still wins once its folder has moved.

Failures of the walk itself need a look too. At present an exception while stamping gives long.MinValue, the first such failure rebuilds from whatever folders can be reached, and further failures keep that index. The single walk ends at the same kind of exception and keeps the folders it reached. If the next walk stops at the same place and those folders are unchanged, the list holds the same instances and nothing is merged; if one of them did change, it is now picked up even though the walk still fails. A folder whose stamp alone cannot be taken is not allowed to end the walk: it gets the null stamp and is read anyway.

Deciding whether to merge is a comparison of the new list with the old one. Kept snapshots are the same objects, and FolderSnapshot is a plain class, so SequenceEqual is true only if every folder was kept, none came or went and the order is the same. A missing root gives an empty list, which equals the initial empty one, so the first call returns the empty dictionary the field starts with. That makes the special -1 start value pointless. The merged index is always a new dictionary, so a KnownIds collection that someone still holds is never altered beneath them.

Tests should pin down the in-place save first: write a config, look an id up, overwrite the file without touching the folder's entries, wait out the two seconds and look up both the old and the new id. Next, hold the config open exclusively during one check and release it before another, without changing it. A third should put two images with equal write times for one id in different folders, alter an unrelated folder, and check that the same picture is still served. Last, deleting a folder should take its ids out of KnownIds.

@@ -13,14 +13,14 @@
     private readonly string _root;
     private readonly object _gate = new();
 
-    // Built once, kept; rebuilt only when the tree's own stamp says something
-    // moved
+    // Merged from the folder snapshots; replaced, never altered in place, when
+    // one of them changed
     private Dictionary<string, string> _index = new(StringComparer.Ordinal);
     private DateTime _lastScanUtc = DateTime.MinValue;
     /// <summary>
-    /// Differs from the 0 of a missing root, so the first call builds even an empty index.
-    /// </summary>
-    private long _lastTreeStamp = -1;
+    /// What each folder offered when it was last read, in the order the tree was walked.
+    /// </summary>
+    private List<FolderSnapshot> _folders = [];
     private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(2);
 
     public UserGraphicsPortraitSource(string root) => _root = root;
@@ -53,8 +53,8 @@
 
     /// <summary>
     /// Gets the current id-to-file index, serving the last one for up to
-    /// <see cref="RescanInterval"/> and otherwise revalidating it against the
-    /// last-write times of the tree's folders.
+    /// <see cref="RescanInterval"/> and otherwise bringing it up to date with
+    /// the folders that changed since.
     /// </summary>
     private Dictionary<string, string> GetIndex()
     {
@@ -66,42 +66,69 @@
             // find nothing changed as well as rebuilds.
             _lastScanUtc = now;
 
-            long stamp = ComputeTreeStamp();
-            if (stamp == _lastTreeStamp) return _index;
-
-            _lastTreeStamp = stamp;
-            _index = BuildIndex();
+            if (RefreshFolders()) _index = MergeFolders();
             return _index;
         }
     }
 
     /// <summary>
-    /// Combines every folder's last write into one number that changes when
-    /// entries in the tree have been added, removed, or renamed.
-    /// </summary>
-    private long ComputeTreeStamp()
-    {
-        try
-        {
-            if (!Directory.Exists(_root)) return 0;
-
-            long stamp = 17;
-            foreach (string folder in EnumerateFolders())
-            {
-                unchecked
+    /// Walks the tree once, reading only the folders whose stamp differs from
+    /// the one they were last read under.
+    /// </summary>
+    /// <returns>Whether any folder was read, came, went, or changed its place in the walk.</returns>
+    private bool RefreshFolders()
+    {
+        var known = new Dictionary<string, FolderSnapshot>(StringComparer.Ordinal);
+        foreach (FolderSnapshot snapshot in _folders)
+            known[snapshot.Folder] = snapshot;
+
+        var current = new List<FolderSnapshot>();
+        try
+        {
+            if (Directory.Exists(_root))
+            {
+                foreach (string folder in EnumerateFolders())
                 {
-                    // Wraps on overflow instead of throwing. With only the root, the stamp is 17 ×
-                    // 31 + the root's ticks.
-                    stamp = (stamp * 31) + new DirectoryInfo(folder).LastWriteTimeUtc.Ticks;
+                    // Stamped before it is read, so a save in between costs one more read at the
+                    // next check instead of going unnoticed.
+                    FolderStamp? stamp = StampFolder(folder);
+                    bool unchanged = known.TryGetValue(folder, out FolderSnapshot? kept)
+                        && stamp is not null
+                        && kept.Stamp == stamp;
+                    current.Add(unchanged ? kept! : ReadFolder(folder, stamp));
                 }
             }
-            return stamp;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Any failure yields the same stamp, so repeated failures keep the last index, while
-            // the first failure or the recovery differs and forces a rebuild.
-            return long.MinValue;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Folders are enumerated lazily, so an error partway keeps the ones already reached.
+        }
+
+        // Unchanged folders keep their snapshot instance, so comparing references is enough.
+        bool changed = !current.SequenceEqual(_folders);
+        _folders = current;
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes a folder's current stamp, or null when it cannot be told, in which
+    /// case the folder is read at every check.
+    /// </summary>
+    private static FolderStamp? StampFolder(string folder)
+    {
+        try
+        {
+            // FileInfo fetches its details once, so the time and the length belong together.
+            var config = new FileInfo(Path.Combine(folder, "config.xml"));
+            bool hasConfig = config.Exists;
+            return new FolderStamp(
+                new DirectoryInfo(folder).LastWriteTimeUtc,
+                hasConfig ? config.LastWriteTimeUtc : DateTime.MinValue,
+                hasConfig ? config.Length : -1);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -112,24 +139,28 @@
             yield return subDirectory;
     }
 
-    private Dictionary<string, string> BuildIndex()
+    /// <summary>
+    /// Builds the id-to-file index from the snapshots, in walk order, since on
+    /// a tie the first picture offered for an id stays.
+    /// </summary>
+    private Dictionary<string, string> MergeFolders()
     {
         var index = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (!Directory.Exists(_root)) return index;
-        try
-        {
-            // Folders are enumerated lazily, so an error partway keeps the ones already indexed.
-            foreach (string folder in EnumerateFolders())
-                AddFolder(folder, index);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
+        foreach (FolderSnapshot snapshot in _folders)
+        {
+            foreach ((string uniqueId, string path) in snapshot.Pictures)
+                Offer(index, uniqueId, path);
         }
         return index;
     }
 
-    private static void AddFolder(string folder, Dictionary<string, string> index)
-    {
+    /// <summary>
+    /// Reads one folder's pictures. The snapshot carries the given stamp only
+    /// if everything could be opened, so a failed read is tried again.
+    /// </summary>
+    private static FolderSnapshot ReadFolder(string folder, FolderStamp? stamp)
+    {
+        var pictures = new List<(string UniqueId, string Path)>();
         // The folder's image files, by name without extension
         Dictionary<string, string> files;
         try
@@ -145,10 +176,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return;
+            return new FolderSnapshot(folder, null, pictures);
         }
         // A folder without images is skipped before its config.xml is read.
-        if (files.Count == 0) return;
+        if (files.Count == 0) return new FolderSnapshot(folder, stamp, pictures);
 
         // config.xml maps image names to players' unique ids
         string configPath = Path.Combine(folder, "config.xml");
@@ -156,18 +187,20 @@
         var amapOn = true;
         if (File.Exists(configPath))
         {
-            (amapOn, var records) = ReadConfig(configPath);
+            (amapOn, var records, bool complete) = ReadConfig(configPath);
+            // A locked file can open later with the same time and length on it.
+            if (!complete) stamp = null;
 
             foreach ((string uniqueId, string name) in records)
             {
                 if (files.TryGetValue(name, out string? imagePath))
-                    Offer(index, uniqueId, imagePath);
+                    pictures.Add((uniqueId, imagePath));
             }
         }
 
         // Unless config.xml turned "amap" off, an image named with a bare,
         // all-digit id stands for that player
-        if (!amapOn) return;
+        if (!amapOn) return new FolderSnapshot(folder, stamp, pictures);
 
         foreach (KeyValuePair<string, string> entry in files)
         {
@@ -175,8 +208,9 @@
             // A file named just ".png" has an empty name, which All would accept, so the length
             // check is needed.
             if (name.Length == 0 || !name.All(char.IsAsciiDigit)) continue;
-            Offer(index, name, path);
-        }
+            pictures.Add((name, path));
+        }
+        return new FolderSnapshot(folder, stamp, pictures);
     }
 
     /// <summary>
@@ -207,16 +241,18 @@
 
     /// <summary>
     /// Reads a folder's <c>config.xml</c>: whether its <c>amap</c> boolean is
-    /// on, and each record that maps an image name to a player's portrait path.
-    /// </summary>
-    private static (bool AmapOn, List<(string UniqueId, string Name)> Records) ReadConfig(string path)
-    {
+    /// on, each record that maps an image name to a player's portrait path, and
+    /// whether the file could be opened and read at all.
+    /// </summary>
+    private static (bool AmapOn, List<(string UniqueId, string Name)> Records, bool Complete) ReadConfig(string path)
+    {
+        var complete = true;
         var records = new List<(string UniqueId, string Name)>();
         var amapOn = true;
         try
         {
             XElement? root = XDocument.Load(path).Root;
-            if (root is null) return (amapOn, records);
+            if (root is null) return (amapOn, records, complete);
 
             foreach (XElement boolean in root.Elements("boolean"))
             {
@@ -239,15 +275,39 @@
                 records.Add((match.Groups["uid"].Value, key));
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
-        {
-            // A malformed or locked config.xml keeps what was read so far
-        }
-        return (amapOn, records);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked config.xml keeps what was read so far and is tried again
+            complete = false;
+        }
+        catch (XmlException)
+        {
+            // A malformed one reads the same until it is saved again, which moves its stamp
+        }
+        return (amapOn, records, complete);
     }
 
     private static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".bmp"];
     private static readonly Regex PersonPortraitPath = new(
         @"^graphics/pictures/person/(?<uid>\d+)/portrait$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Tells whether a folder has to be read again. The folder's last write
+    /// moves when entries are added, removed, or renamed; the config's time and
+    /// length also catch a <c>config.xml</c> saved in place.
+    /// </summary>
+    private readonly record struct FolderStamp(DateTime FolderUtc, DateTime ConfigUtc, long ConfigLength);
+
+    /// <summary>
+    /// The pictures one folder offers, in the order they are to be offered, and
+    /// the stamp they were read under — null when the read has to be repeated.
+    /// </summary>
+    private sealed class FolderSnapshot(
+        string folder, FolderStamp? stamp, List<(string UniqueId, string Path)> pictures)
+    {
+        public string Folder { get; } = folder;
+        public FolderStamp? Stamp { get; } = stamp;
+        public List<(string UniqueId, string Path)> Pictures { get; } = pictures;
+    }
 }
